The comeback attendance popup always snaps straight to the focus day when it opens. Callers cannot ask for a scroll that moves the list to today's reward. `JumpToDataIndex` accepts an `isTween` flag, but it ignores it: the move is always immediate. Callers also have no way to learn when the popup has reached the focus day, for example to start a highlight or hint at that moment.

Wanted:
- An opt-in way for the caller to have the popup scroll to the focus day on open, using the scroller's own snap tween settings.
- An optional notification once the focus position is reached.
- Today's instant behaviour stays the default.

Right now `OnBuild` binds the popup as the scroller's delegate, reloads the data and then calls `JumpToDataIndex(p.focusIndex, false)`. Inside `JumpToDataIndex` the index is clamped first. Then the method reads four settings from the scroller: `pageJumpToOffset`, `pageCellCenterOffset`, `snapTweenType`, and `pageTime`, the last only when `isTween` is set. Finally it calls `enhancedScroller.JumpToDataIndex` with `EnhancedScroller.TweenType.immediate` and `0f` hard-coded. So `tweenType` and `tweenTime` are computed and then thrown away, and `isTween` has no effect at all. Any caller that passes true gets exactly the same instant jump as one that passes false.

That is the gap. The method already looks like it was meant to support a tween: its signature has the flag and its body gathers the right scroller settings. It just never uses them. The popup's `Param` also offers nothing beyond `focusIndex`, so the presenter cannot ask for an animated focus when the popup opens. The presenter sets `dayCount`, `cellParams` and `focusIndex`, binds the Reward event and nothing more. Those assignments must keep compiling and keep producing the instant jump they get today.

I want two things. First, `JumpToDataIndex` should honour `isTween` by passing the computed `tweenType` and `tweenTime` through to the scroller. Second, `Param` should gain a boolean that asks for the animated focus on open, plus an optional `Action` to be told when the focus position is reached. Both new fields default to false and null. The presenter never sets them, so it keeps the immediate jump and gets no callback, which matches today.

I considered leaving the call to the scroller as it is and only wiring `isTween` through a separate method. That would leave the existing method lying about its flag, so fixing the method itself is the better choice. I also considered reading a tween type and duration from `Param` directly. But the method already reads `snapTweenType` and `pageTime` from the scroller, which suggests the popup is meant to follow the scroller's configured feel rather than take per-caller timings. A single boolean keeps the new option small, and tuning stays in the prefab.

For the completion notification I need the scroller's own `jumpComplete` argument, which is currently passed as null. The tricky part is immediate jumps. I am not certain the scroller invokes the completion callback when the tween type is immediate or the time is zero; some versions probably just set the scroll position and return. To make the callback fire exactly once in every case, the method splits into two branches:

- **Non-tweened branch.** It applies when `isTween` is false, when the computed `tweenTime` is not positive, or when `tweenType` is `immediate`. It keeps the existing immediate call with a null completion and then invokes `onComplete` itself.
- **Tweened branch.** It passes `tweenType`, `tweenTime` and `onComplete` to the scroller and lets the scroller's tween coroutine report the end.

This way the callback does not depend on an uncertain detail of the scroller.

The `isTween` flag is a public parameter, and other code may call `JumpToDataIndex` with two arguments. So the callback goes in as an optional trailing parameter defaulting to null. Existing two-argument calls still compile and behave as before, except that `isTween == true` now actually tweens, which is the point of the task. `System` is already imported, so `Action` needs no new using directive.

The clamp line stays untouched, along with its comment. A negative index still goes to the last cell, an in-range index stays, and anything at or past `NumberOfCells` becomes 1. The tween only changes how the scroller gets there, not where. The page jump and cell centre offsets are passed in both branches exactly as today, and `useSpacing` stays true.

Some worked examples, with seven days:
- `focusIndex` 3 and `animateFocus` left false: today the call is `JumpToDataIndex(3, false)`, which jumps instantly to index 3. After the change it is `JumpToDataIndex(3, false, null)`, which takes the immediate branch and still jumps instantly, with no callback since none was given.
- `focusIndex` -1 and `animateFocus` true: the index clamps to 6. `tweenTime` is the scroller's `pageTime`. If that is positive and `snapTweenType` is not immediate, the scroller tweens to cell 6 over `pageTime` and then calls `onFocusComplete`. Today the same request would jump instantly and nothing would be notified.
- `animateFocus` true but the prefab's `pageTime` is 0: the immediate branch is taken and the callback runs synchronously at the end of `OnBuild`.

That last case means a caller's callback can run inside `OnBuild`, before the presenter finishes whatever follows opening the popup. The note on the new field should say so: it runs right away for an immediate jump, or when the tween ends. I am not adding any guard for the popup being closed mid-tween. If the user backs out during the scroll, the scroller's coroutine probably stops with the object, and the callback simply does not fire. That seems acceptable for a cosmetic hook.

Several comments have to be updated:
- The comment above the final scroller call says the move is immediate with zero tween time. That becomes false for the tweened branch, so it has to be rewritten.
- The header comment says the popup "jumps" to the focus index. It should mention the optional snap-tween scroll.
- The comment in `OnBuild` about ordering after `ReloadData` still holds and stays.
- The new `Param` fields and the method get short summaries in the file's existing XML-doc style.

A test, or a manual check, should cover three cases:
- With defaults, the scroll position after build equals the old instant result for indices -1, 3 and 9.
- With `animateFocus` true and a positive `pageTime`, the position reaches the target only after the tween, and the completion callback fires exactly once.
- With `animateFocus` true but a zero `pageTime` or an immediate `snapTweenType`, the callback still fires exactly once, synchronously.

Cell taps and the Reward event from `OnBack` are unaffected; nothing in those paths changes.

@@ -1,8 +1,9 @@
 /*
  * Comeback attendance popup that lists one reward cell per day in an EnhancedScroller. The
  * caller's delegate supplies the cell data for each index. After binding itself as the scroller's
- * delegate and loading the data, the popup jumps to the focus index. Tapping a cell or going back
- * raises the Reward event.
+ * delegate and loading the data, the popup moves to the focus index, either at once or, when the
+ * caller asks for it, with the scroller's snap tween. Tapping a cell or going back raises the
+ * Reward event.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -30,6 +31,18 @@
 			public int dayCount;
 
 			public int focusIndex;
+
+			/// <summary>
+			/// When true, the popup scrolls to focusIndex with the scroller's snap tween type and
+			/// page time instead of jumping there at once. Defaults to false.
+			/// </summary>
+			public bool animateFocus;
+
+			/// <summary>
+			/// Optional. Called once the popup has arrived at focusIndex: right away (inside the
+			/// build) for an immediate jump, or when the tween finishes.
+			/// </summary>
+			public Action onFocusComplete;
 		}
 		
 		[SerializeField] EnhancedScroller enhancedScroller;
@@ -46,7 +59,7 @@
 			enhancedScroller.ReloadData();
 			
 			// Must follow ReloadData, because the index clamp reads the scroller's cell count.
-			this.JumpToDataIndex(p.focusIndex, false);
+			this.JumpToDataIndex(p.focusIndex, p.animateFocus, p.onFocusComplete);
 		}
 			
 		public override void OnBack()
@@ -94,7 +107,12 @@
 		}
 		#endregion
 		
-		public void JumpToDataIndex(int dataIndex, bool isTween)
+		/// <summary>
+		/// Moves the scroller to dataIndex. With isTween it scrolls using the scroller's snap tween
+		/// type and page time; otherwise it jumps at once. onComplete, if given, runs exactly once
+		/// after the scroller has arrived.
+		/// </summary>
+		public void JumpToDataIndex(int dataIndex, bool isTween, Action onComplete = null)
 		{
 			// Negative indices go to the last cell, in-range indices stay, and anything past the
 			// end becomes 1. With 7 days, -1 gives 6, 3 stays 3 and 9 gives 1.
@@ -105,9 +123,22 @@
 			EnhancedScroller.TweenType tweenType = enhancedScroller.snapTweenType;
 			float tweenTime = (isTween) ? enhancedScroller.pageTime : 0f;
 			
-			// Moves immediately with zero tween time, using the scroller's page jump and cell
-			// centre offsets.
-			enhancedScroller.JumpToDataIndex(dataIndex, normalizedOffset, jumpToOffset, true, EnhancedScroller.TweenType.immediate, 0f, null);
+			// Uses the scroller's page jump and cell centre offsets either way. Without a usable
+			// tween the move is immediate and onComplete is raised here, so it fires exactly once
+			// whether or not the scroller reports completion for immediate jumps.
+			if (!isTween || tweenTime <= 0f || tweenType == EnhancedScroller.TweenType.immediate)
+			{
+				enhancedScroller.JumpToDataIndex(dataIndex, normalizedOffset, jumpToOffset, true, EnhancedScroller.TweenType.immediate, 0f, null);
+
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
+
+			// Tweened move: the scroller raises onComplete when the tween ends.
+			enhancedScroller.JumpToDataIndex(dataIndex, normalizedOffset, jumpToOffset, true, tweenType, tweenTime, onComplete);
 		}
 	}
 }
